The refine panel has an auto-buy toggle for refining stones, but pressing refine with too few stones in the bag still opens the shop instead of sending the request. With auto-buy on, the refine request should go through so the shortfall is bought automatically.

Today both paths that send a refine request, the direct one in XiLian_Click and the confirm-box callback OneKeyLock, gate it on IsMatEnough(10205) alone. When that is false they call VcoinShopList(1, 0), which leads to the buy box. The auto-buy setting (_isAutoBuyStone) is never consulted. So the toggle can tell the server to buy stones, but the client never lets a request through when stones are short, which is exactly when auto-buy matters.

I want one place that decides "send or go to the shop", and both paths should use it. The two branches are already copies of each other. If I only add the flag to each condition, the copies stay and can drift apart. A small private helper, SendUpgradeOrOpenShop, holds the condition IsMatEnough(10205) || _isAutoBuyStone, sends EquipPrayerUpgrade(MainItem.mPosition, 0) and clears CouldClick. Otherwise it requests the shop list. Both callers have already ensured MainItem is non-null before they reach it: XiLian_Click returns early otherwise, and OneKeyLock checks it. So the helper can rely on that. CouldClick still comes back only through WashResule, as before.

For example, with NeedItemParam holding "10205x3" and 2 stones in the bag, auto-buy off: the result is VcoinShopList(1, 0) both before and after the change. With auto-buy on, the result is currently VcoinShopList(1, 0) as well. After the change it is EquipPrayerUpgrade(pos, 0) with CouldClick set to false. With 3 or more stones, both settings send the request as they do now.

One caveat to check: the setter probably only informs the server while an item is selected. If the toggle is flipped with nothing selected, the server may not know auto-buy is on, and it would then reject the request for lack of stones. That is handled by the reply path, not here. A test should cover four cases: short stones with auto-buy on sends the request, short stones with auto-buy off opens the shop, and the confirm-box path behaves the same way in both cases.

@@ -298,17 +298,9 @@
 		}
 		else
 		{
-			// Sends the refine request only when the bag holds enough of the required type.
-			// Otherwise it requests the shop list instead.
-			if (IsMatEnough(10205))
-			{
-				Global.mInterClient.EquipPrayerUpgrade(MainItem.mPosition,0);
-				CouldClick=false;
-			}
-			else
-			{
-				Global.mInterClient.VcoinShopList(1, 0);
-            }
+			// Sends the refine request when the bag holds enough of the required type or
+			// auto-buy is on. Otherwise it requests the shop list instead.
+			SendUpgradeOrOpenShop();
 		}
 	}
 	
@@ -321,16 +313,27 @@
 	{
 		if(result && MainItem != null)
 		{
-			if (IsMatEnough(10205))
-			{
-				// As on the direct path, CouldClick stays false until the result arrives.
-				Global.mInterClient.EquipPrayerUpgrade(MainItem.mPosition,0);
-				CouldClick=false;
-			}
-			else
-			{
-				Global.mInterClient.VcoinShopList(1, 0);
-			}
+			// As on the direct path, CouldClick stays false until the result arrives.
+			SendUpgradeOrOpenShop();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Sends the refine request for the selected item when the bag holds enough stones, or when
+	/// auto-buy is on so the server can buy the shortfall. Otherwise it requests the shop list.
+	/// Callers make sure MainItem is set.
+	/// </summary>
+	private void SendUpgradeOrOpenShop()
+	{
+		if (IsMatEnough(10205) || _isAutoBuyStone)
+		{
+			Global.mInterClient.EquipPrayerUpgrade(MainItem.mPosition,0);
+			CouldClick=false;
+		}
+		else
+		{
+			Global.mInterClient.VcoinShopList(1, 0);
 		}
 	}
 
